When a card in the player's hand costs more mana than the player has, the hand slot shows a dark background and a "not enough mana" message, but the cost number keeps its normal colour. At a glance, especially with several cards in hand, it is hard to tell which cards are affordable. The cost number should turn a warning colour whenever the player lacks mana for that card, and go back to its normal scene colour once the card becomes affordable, is played or leaves the slot. Designers should be able to pick the warning colour or turn the feature off per slot. The enemy hand should stay as it is.

Each frame, `Update` works out the player's mana against the card's `Cost` and picks one of three states. If mana covers the cost and `IsReadyState()` holds, the acting effect shows. If mana covers the cost but the battle is not ready, everything is hidden. Otherwise, when `Mana` is below `Cost`, `disActingBG` and `disActingText` show how much mana is missing. `CostText` is only written in `GetCard`, where it gets the cost number, and in `SummonFin`, where it is cleared. Its colour is never touched, so the number looks the same whether the card can be played or not.

The wanted outcome is a colour cue on the cost number. The natural place to drive it is the same three-way branch in `Update`, because that branch already decides affordability every frame. Putting the colour change there means it follows mana changes during a turn without any extra bookkeeping. The first two branches both mean "mana is enough", so both restore the normal colour. Only the final `else` branch, reached exactly when `Mana` is below `Cost`, applies the warning colour. The ready state does not affect the colour. A card you can afford but cannot play yet because of turn state is not a mana problem, and tinting it would say the wrong thing.

The "normal" colour has to come from the scene rather than being hard-coded, since the prefab's cost text may be white, black or anything else. I capture `CostText.color` in `Start`. `Start` is the right moment, not `Awake`. The hand cards are built in code by adding the component and only then filling in the public fields, so in `Awake` `CostText` would probably still be null. The comment in `Start` already says `GetCard` must not run before `Start`, and `Update` only runs after it, so the saved colour is in place before anything tries to restore it.

Rather than repeat the same colour choice in five spots, I add one small private helper that takes whether mana is lacking. It writes either the warning colour or the saved default into `CostText.color`. It returns early when `CostText` is null, which covers slots built without a cost text. It also checks a public `showCostLackColor` switch. When the switch is off, the helper always writes the default colour, so turning the option off in the inspector during play puts the number back to normal on the next frame instead of leaving it stuck red. The warning colour itself is a public `costLackColor` field that defaults to `Color.red`, so designers can change it per prefab.

Besides the three branches, the colour has to be reset in two more places. The `null == Card` early return in `Update` hides the acting effect. It should also restore the colour, otherwise an emptied slot could keep a red tint on whatever it shows next. `SummonFin` clears `CostText.text` inside its `User` block. Resetting the colour there too means the slot is fully clean right away, without waiting a frame for `Update`. `GetCard` needs no change. It sets the text, and the next `Update` picks the right colour.

The enemy hand is unaffected. `Update` returns at once when `User` is false, and `GetCard` does not touch the colour, so enemy slots keep whatever colour the scene gave them. `SummonFin` only resets inside the `User` block, which matches that.

For an example, take a card with `Cost` 5 while the player has 3 mana. Today the else branch shows the background and a message with a lack of 2, and the cost reads "5" in the prefab colour. With the new lines the same branch also turns the "5" into `costLackColor`. If the player's mana then rises to 5, the condition `Mana >= Cost` holds and one of the first two branches runs, so the "5" goes back to the saved default on that frame. With exactly equal mana and cost, as in 5 against 5, the card counts as affordable, the same as the existing comparison, and the number is not tinted.

I considered tinting `CostImage` as well, or reusing `disActingBG` to carry the cue. The background already exists and is the thing that is easy to miss when several cards are shown. The image may be a sprite whose tint changes look badly. The number is what the player reads, so colouring only the text keeps the feature small and predictable. I also leave the repeated `FindGameObjectWithTag` lookups in `Update` as they are, since reworking them is a separate matter from this cue.

One edge case is an unset default. If `Start` never ran, `costDefaultColor` would be fully transparent and restoring it would hide the number. As argued above, every path that restores the colour runs after `Start`: `Update`, and `SummonFin` on a card that `GetCard` filled. So this does not arise in normal flow. Another edge case is a designer changing `CostText.color` at runtime through other means. The helper would overwrite that with the default saved at `Start`, which is acceptable for a slot whose colour is meant to be static.

A test should pin down several things. A player hand slot with cost above mana shows `costLackColor` after one `Update`. The same slot returns to its starting colour once mana reaches the cost, and again after `SummonFin`. With `showCostLackColor` false, the colour never changes. A slot with `User` false keeps its original colour whatever the mana is.

@@ -27,6 +27,9 @@
 	public Toggle cardLock;					//카드 잠금
 	public GameObject summonFinEff;			//소환 완료시 사라지는 이펙트
 	public bool User = true;
+	public bool showCostLackColor = true;	//마나 부족시 코스트 색상 표시 여부
+	public Color costLackColor = Color.red;	//마나 부족시 코스트 텍스트 색상
+	private Color costDefaultColor;			//코스트 텍스트 기본 색상
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +37,11 @@
 		// GetCard reads clocalDesc, so it must not run before Start. The scene needs an object
 		// tagged God that carries a LocalDesc.
 		clocalDesc = GameObject.FindGameObjectWithTag ("God").GetComponent<LocalDesc> ();
+
+		// Remember the cost colour set in the scene so it can be restored when mana is enough.
+		if (null != CostText) {
+			costDefaultColor = CostText.color;
+		}
 
 		if (null != ActingEff) {
 			ActingEff.SetActive (false);
@@ -52,6 +60,7 @@
 		}
 		if (null == Card) {
 			ActingEff.SetActive(false);
+			SetCostLack(false);
 			return;
 		}
 
@@ -61,16 +70,19 @@
 			ActingEff.SetActive(true);
 			disActingBG.SetActive(false);
 			disActingText.gameObject.SetActive (false);
+			SetCostLack(false);
 		}
 		else if (GameObject.FindGameObjectWithTag ("GameController").GetComponent<BattleLogic> ().Mana >= Card.GetComponent<CardInfo> ().Cost){
 			ActingEff.SetActive(false);
 			disActingBG.SetActive(false);
 			disActingText.gameObject.SetActive (false);
+			SetCostLack(false);
 		}
 		else
 		{	
 			ActingEff.SetActive(false);
 			disActingBG.SetActive(true);
+			SetCostLack(true);
 			
 			// This is always positive here, since Mana is below Cost; a cost of 5 with 3 mana
 			// gives 2.
@@ -108,6 +120,7 @@
 		{
 			NameText.text = string.Empty;
 			CostText.text = string.Empty;
+			SetCostLack(false);
 			CostImage.gameObject.SetActive(false);
 			AKText.text = string.Empty;
 			APImage.gameObject.SetActive(false);
@@ -209,6 +222,22 @@
 		}
 	}
 
+	// Tints the cost text with costLackColor while mana is lacking, and restores the scene colour
+	// otherwise. With showCostLackColor off the scene colour is always used.
+	void SetCostLack(bool bLack)
+	{
+		if (null == CostText) {
+			return;
+		}
+
+		if (bLack && showCostLackColor) {
+			CostText.color = costLackColor;
+		}
+		else {
+			CostText.color = costDefaultColor;
+		}
+	}
+
 	public void GetAniFin()
 	{
 		Animator ani = this.GetComponent<Animator> ();
